The three loading calls of the expense requests service each join the base address to their endpoint by hand and write out their own toaster error handler. The Greek failure sentence is typed in full every time, and two of the three copies are identical. Anyone rewording the message or changing how a failure is shown has to find and keep in step every copy. The wording and the handling of the plain GET calls should each live in one place. Addresses, toaster texts, results and public method signatures must stay exactly as they are.

Three methods here load something from the server: PagedAndSorted, the parameterless DynamicFilters and GetAitisiDapanonById. Each one builds a local url from _baseUrl plus an endpoint name, awaits a call on _crudHttpClient, and passes a lambda that calls _toasterSrv.Error with the error and an interpolated Greek sentence. The only things that really vary are the endpoint, the result type, the HTTP verb and one noun phrase in the sentence.

The cost is in the text. The sentence starts with "Σφάλμα στην φόρτωση" in all three, then says "των δεδομένων" for the page and the single request, or "των φίλτρων" for the filters, then a colon and the error. Nothing ties the copies together, so a rewording in one method leaves the others behind without any complaint from the compiler. The lambdas also name their first parameter url while a local url is in scope, which is legal but makes a reader stop to check which one is meant.

DynamicFilters and GetAitisiDapanonById have exactly the same shape: a GET with a named onError argument. I fold them into one private generic method, Load, which takes the endpoint and the subject of the sentence. Both public methods then say only what they ask for and what to call it if it fails. The shadowed local disappears as well, because the address is joined directly in the argument.

PagedAndSorted is different. It POSTs the SubsetRequest and passes a null third argument before its handler. I could stretch Load with an optional body and a switch on the verb, but that would put a branch in a helper for the sake of a single caller, and it would hide the null argument that deserves its comment. So the POST stays where it is and shares only the sentence, through a second small method, LoadErrorText. The two noun phrases become constants next to _baseUrl, so the page and the single request cannot drift apart.

The type of the error that CrudHttpClient hands to the callback is not spelled out in these lines; the lambda parameters are inferred. I do not want to guess at it, so the handlers remain lambdas with inferred parameters and still pass ex unchanged as the first argument of Error. LoadErrorText accepts it as a nullable object and only interpolates it, which formats a string or an exception just as the present interpolation does. A null error still gives a sentence that ends after the colon and space.

Load needs a decision on its type parameter. GetJson may carry a reference type constraint of its own, and an unconstrained helper would then fail to compile. I put a class constraint on Load, which satisfies that case and is harmless otherwise. ICollection<FilterCriteriaDto> meets it, and AitisiDapanonResponse is probably an ordinary class like other response types; the build confirms that straight away.

The two GET methods lose their async keyword because they now simply return the task from Load. That keyword is not part of the signature, so anything awaiting them compiles as before. Load is itself async, so if GetJson throws before it returns a task, the exception still ends up in the returned task instead of escaping at the call. The service is registered as scoped in Program.cs and held as a property by AitiseisDapanonDataService; the constructor and the public members those rely on do not move.

Take GetAitisiDapanonById(7) with a failure whose text is "timeout". The present lines request "/api/aitiseisdapanon/GetAitisiDapanonById/7" and give the toaster "Σφάλμα στην φόρτωση των δεδομένων: timeout". Under the new lines the method passes "GetAitisiDapanonById/7" and the data subject to Load, which prefixes _baseUrl and produces the same address, and LoadErrorText puts the same sentence together.

For DynamicFilters with the same failure, the address is "/api/aitiseisdapanon/DynamicFilters" and the sentence is "Σφάλμα στην φόρτωση των φίλτρων: timeout", both before and after. This is the case where a careless merge would go wrong, since using the data phrase everywhere would look tidy and quietly change what the user reads. Passing the subject explicitly at each call keeps the distinction in plain sight.

A test should pin the observable side and not the helpers: for each of the three methods, the exact address requested and the exact second argument given to Error when the callback fires, with the filters text checked separately from the data text. For the POST it should also check that the SubsetRequest is what gets sent. Those assertions hold against the present code too, so they can be written first and used to show that nothing a user sees has moved.

@@ -19,6 +19,10 @@
 
 		private const string _baseUrl = "/api/aitiseisdapanon/";
 
+		// What was being loaded, worded as it reads inside the sentence of LoadErrorText.
+		private const string _dataSubject = "των δεδομένων";
+		private const string _filtersSubject = "των φίλτρων";
+
 
 		public AitiseisDapanonHttpService(CrudHttpClient crudHttpClient, IToaster toaster)
 		{
@@ -29,17 +33,15 @@
 
 		public async Task<Subset<AitisiDapanonDto>> PagedAndSorted(SubsetRequest subset)
 		{
-			// Builds the full endpoint and POSTs the SubsetRequest as JSON. The null argument
+			// POSTs the SubsetRequest as JSON, so it does not go through Load. The null argument
 			// leaves that PostJson parameter unset, and the lambda is the error handler.
-			var url = _baseUrl + "GetSubset";
-			return await _crudHttpClient.PostJson<Subset<AitisiDapanonDto>>(url, subset, null,
-				(url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των δεδομένων: {ex}"));
+			return await _crudHttpClient.PostJson<Subset<AitisiDapanonDto>>(_baseUrl + "GetSubset", subset, null,
+				(url, ex) => _toasterSrv.Error(ex, LoadErrorText(_dataSubject, ex)));
 		}
 
-		public async Task<ICollection<FilterCriteriaDto>> DynamicFilters()
+		public Task<ICollection<FilterCriteriaDto>> DynamicFilters()
 		{
-			var url = _baseUrl + "DynamicFilters";
-			return await _crudHttpClient.GetJson<ICollection<FilterCriteriaDto>>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των φίλτρων: {ex}"));
+			return Load<ICollection<FilterCriteriaDto>>("DynamicFilters", _filtersSubject);
 		}
 
 		/// <summary>
@@ -61,12 +63,11 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
-		public async Task<AitisiDapanonResponse> GetAitisiDapanonById(int id)
+		public Task<AitisiDapanonResponse> GetAitisiDapanonById(int id)
 		{
 			// The id is appended as a path segment, for example id 7 gives
 			// "/api/aitiseisdapanon/GetAitisiDapanonById/7".
-			var url = _baseUrl + "GetAitisiDapanonById/" + id.ToString();
-			return await _crudHttpClient.GetJson<AitisiDapanonResponse>(url, onError: (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των δεδομένων: {ex}"));
+			return Load<AitisiDapanonResponse>("GetAitisiDapanonById/" + id.ToString(), _dataSubject);
 		}
 
 		/// <summary>
@@ -88,5 +89,29 @@
 		{
 			return new List<MenuItem>();
 		}
+
+		/// <summary>
+		/// Sends a GET to an endpoint of this screen and returns the deserialized result.
+		/// A failure is shown as a toaster error that says what was being loaded.
+		/// </summary>
+		/// <param name="endpoint">Endpoint relative to _baseUrl, including any path segments</param>
+		/// <param name="subject">What is being loaded, one of the subject constants</param>
+		/// <returns></returns>
+		private async Task<T> Load<T>(string endpoint, string subject) where T : class
+		{
+			return await _crudHttpClient.GetJson<T>(_baseUrl + endpoint,
+				onError: (url, ex) => _toasterSrv.Error(ex, LoadErrorText(subject, ex)));
+		}
+
+		/// <summary>
+		/// The one wording for a failed load, shared by the GET calls and the POST of PagedAndSorted.
+		/// </summary>
+		/// <param name="subject">What was being loaded, one of the subject constants</param>
+		/// <param name="error">The error as handed to the callback, appended as text</param>
+		/// <returns></returns>
+		private static string LoadErrorText(string subject, object? error)
+		{
+			return $"Σφάλμα στην φόρτωση {subject}: {error}";
+		}
 	}
 }
